Assigning CADSystem.TheSystem is not coordinated with initialization. A system assigned while the default is being created can be lost, and assigning null after first use leaves nothing behind the static accessors. An assigned system should always win, and null should mean the default at any time.

The setter of TheSystem stores whatever it is given, without a lock and without looking at the state. Initialization does its work under _syncRoot and only while _state is Uninitialized. Because the two sides do not share the lock, an assignment can land between initialization deciding that a default is needed and storing that default, and the default then probably replaces the system the caller chose. The second problem has the same root: once _state is Initialized, initialization skips its body, so a null stored by the setter is never replaced.

Two inputs show it. Suppose one thread is constructing the default while another assigns a custom system. Today the custom one can be stored first and then overwritten; with the setter on the same lock, it waits and is stored last, so it stays. Now suppose null is assigned when _state is Initialized. Today _theSystem becomes null, and a line such as CADSystem.Numbers.ReserveSingle probably ends in a NullReferenceException; under the new setter, _theSystem becomes a new CadSystemDefault.

I considered having null put _state back to Uninitialized so that the next read creates the default. That opens a gap in which a reader has already passed the state check and then picks up the null, and it makes IsInitialized go back to false. Creating the default inside the setter avoids both. The cost is that clearing the system after first use constructs a default at once, and if that construction throws, the exception reaches the caller and the previous system stays in place. Null assigned before first use is still just stored, leaving creation to initialization.

The comment saying the default is created at most once is no longer true and needs rewording. Tests should pin down that null after first use yields a usable default while IsInitialized stays true, that a custom system assigned before or after first use is the one returned, and, if construction can be held up, that an assignment made meanwhile survives. The setter does not dispose the replaced system, as today.

@@ -32,8 +32,9 @@
         #region CTOR
         private static void Initialize()
         {
-            // Double-checked locking means only the first caller pays for the lock and the default
-            // system is created at most once.
+            // Double-checked locking means only the first callers pay for the lock. The setter of
+            // TheSystem takes the same lock, so a system set meanwhile is not overwritten by the
+            // default.
             if (_state == Uninitialized)
             {
                 lock (_syncRoot)
@@ -108,9 +109,20 @@
             }
             set
             {
-                // The setter neither locks nor changes the state, so replacing the system after
-                // first use switches every static accessor at once.
-                _theSystem = value;
+                // The setter takes the initialization lock, so a system set while the default is
+                // being created replaces it. Replacing the system after first use switches every
+                // static accessor at once.
+                lock (_syncRoot)
+                {
+                    if (value == null && _state == Initialized)
+                    {
+                        // Initialization does not run a second time, so clearing the system after
+                        // first use has to bring back a default here.
+                        value = new CadSystemDefault();
+                    }
+
+                    _theSystem = value;
+                }
             }
         }
 
